The tests only check neighbour counts on Program's random mine layout, which may never put a mine on an edge or give a cell more than two neighbouring mines. Flood opening is only checked on one hand-made board, whose setup is written out inline. Nothing pins down that counts and the opened region stop at the edge of a row instead of carrying on into the next one. Nothing checks that a shot on a numbered cell opens just that cell. I want fixed-layout cases for these, and a simple way to build such boards.

Today the only test that looks at counts, Start_PlacesTenMinesAndTheirCountsAndHidesThePlayerBoard, builds its board with NuevoTablero. So the mines are wherever Program.ColocarMinas puts them. The check itself is sound: every safe cell must equal '0' plus MinasAlrededor. But it only proves what that run's layout happens to exercise. A run with no mine in column 0 or column 9 says nothing about the ends of rows. A run where no cell touches more than two mines never reaches the higher digits.

The one deterministic board sits in the Shoot test. It builds it by hand: a new array, InicializarTablero, a foreach that writes 'M', then ColocarNumeros. Every new fixed-layout case would repeat those four steps. So I give the class a small builder next to NuevoTablero, TableroConMinas, which takes (fila, columna) pairs and does exactly that sequence. The Shoot test then uses it with the same ten pairs, so its board and its assertions stay as they are. I keep the builder beside NuevoTablero rather than giving NuevoTablero optional mines. NuevoTablero mirrors Main, and mixing the random and fixed paths would blur what each test relies on.

The first new case fixes the counts. It uses a ring of eight mines around (5,5), plus mines at (0,9) and (1,0), the last cell of row 0 and the first cell of row 1. Together that is ten mines. (5,5) must read '8', which no random run is sure to produce. (0,0) touches only (1,0) and must read '1'. (1,9) has (0,8), (0,9), (1,8), (2,8) and (2,9) as neighbours and must read '1'. A count that steps past column 9 onto the next row's column 0, or wraps the column index around, would also pick up (1,0) and give '2'. (2,0) is the mirror case. It touches (1,0) and must read '1', while stepping left off column 0 onto the previous row's column 9 would add (0,9). (9,9) touches nothing and must be '0'. After those spot checks, the same full-board loop against MinasAlrededor covers every other safe cell.

The second case targets the flood fill, which has the same risk as the counts. If the spread from a '0' cell moves left from column 0 and lands on column 9 of the row above, it escapes into a region it should never reach. I fill column 5 with mines using Enumerable.Range(0, 10). That is ten mines, the same count Program places, so the win threshold the existing tests imply is unaffected. It splits the board into two halves that never touch. Columns 0 to 3 are all zeros. Column 4 holds counts: 2 in rows 0 and 9 and 3 elsewhere, so the spread stops there.

Shooting "0,0", which is column 0 and row 0, should open exactly the 50 cells of columns 0 to 4. A spread that crosses a row end would reach the right half and open it too. I then shoot "5,0", a mine, because every test has to end the game. Disparo keeps reading shots until a win or a loss, so an input that simply runs out would leave it reading past the end of the reader.

The expected player layer is the real value for j < 5, 'M' at (0,5), and '-' everywhere else. The existing Shoot test already shows that only the mine that was hit is revealed on a loss, so the 'M' at (0,5) matches what Program does there. With 50 points there must be no "HAS GANADO".

The third case covers the simplest kind of shot, which nothing tests directly. A shot on a cell that holds a number should open that cell and nothing more. The board has a single mine at (0,0). "1,0" hits row 0, column 1, which touches the mine and holds '1'. "0,0" then ends the game. Afterwards the player layer must hold '1' at (0,1), 'M' at (0,0) and '-' in all other 98 cells. If a numbered cell also triggered the spread, the zeros next to it, such as (0,2), would open and the loop would fail at the first such cell. A single point is far from any win threshold, so having only one mine does not interfere with the ending.

The new tests rely only on what the existing ones already use: Program.InicializarTablero, ColocarNumeros, Disparo through Disparar, the "GAME OVER" and "HAS GANADO" texts, and '-' as the hidden cell. The constructor resets puntos before each case, so the 50 points from the wall case do not leak into the next test. The input format stays "columna,fila". That is why the mine at row 0, column 5 is sent as "5,0" and the numbered cell at row 0, column 1 as "1,0".

The Shoot test keeps its comment about the mines around (0,0) and row 9, because the pairs passed to the builder are the same ones. No existing assertion changes and no check is loosened. The Start, Lose and Win tests still use NuevoTablero and the random layout, so they continue to cover the real setup path. The new fixed boards cover the edges and digits that the random path cannot promise to reach.

@@ -36,6 +36,18 @@
             return tablero;
         }
 
+        // Builds a board with the given mines instead of Program's random ones, so a test knows
+        // exactly which counts and regions to expect.
+        static char[,,] TableroConMinas(params (int fila, int columna)[] minas)
+        {
+            char[,,] tablero = new char[2, 10, 10];
+            Program.InicializarTablero(tablero);
+            foreach (var (f, c) in minas)
+                tablero[0, f, c] = 'M';
+            Program.ColocarNumeros(tablero);
+            return tablero;
+        }
+
         // Each shot is "columna,fila"; returns what Disparo printed.
         static string Disparar(char[,,] tablero, params string[] disparos)
         {
@@ -77,14 +89,29 @@
         }
 
         [Fact]
+        public void Numbers_CountOnlyTheCellsThatReallyTouch_AtTheRowEndsAndUpToEight()
+        {
+            // A ring of eight mines around (5,5), plus the last cell of row 0 and the first cell
+            // of row 1, where a count that ran past the end of a row would pick up the other one.
+            char[,,] tablero = TableroConMinas((4, 4), (4, 5), (4, 6), (5, 4), (5, 6), (6, 4), (6, 5), (6, 6), (0, 9), (1, 0));
+
+            Assert.Equal('8', tablero[0, 5, 5]);
+            // (0,0) and (2,0) touch only the mine at (1,0), and (1,9) only the mine at (0,9).
+            Assert.Equal('1', tablero[0, 0, 0]);
+            Assert.Equal('1', tablero[0, 2, 0]);
+            Assert.Equal('1', tablero[0, 1, 9]);
+            Assert.Equal('0', tablero[0, 9, 9]);
+            for (int i = 0; i < 10; i++)
+                for (int j = 0; j < 10; j++)
+                    if (tablero[0, i, j] != 'M')
+                        Assert.Equal((char)('0' + MinasAlrededor(tablero, i, j)), tablero[0, i, j]);
+        }
+
+        [Fact]
         public void Shoot_OpensTheEmptyRegionAndItsBorderOnly_AndAShotOnAnOpenCellChangesNothing()
         {
-            char[,,] tablero = new char[2, 10, 10];
-            Program.InicializarTablero(tablero);
             // Mines around the corner (0,0), which no '0' touches, and along row 9 up to column 6.
-            foreach (var (f, c) in new[] { (0, 1), (1, 0), (1, 1), (9, 0), (9, 1), (9, 2), (9, 3), (9, 4), (9, 5), (9, 6) })
-                tablero[0, f, c] = 'M';
-            Program.ColocarNumeros(tablero);
+            char[,,] tablero = TableroConMinas((0, 1), (1, 0), (1, 1), (9, 0), (9, 1), (9, 2), (9, 3), (9, 4), (9, 5), (9, 6));
 
             // Text and a row off the board are asked again. The first real shot opens 89 of the 90 safe
             // cells; counting the open cell again would reach 90 and win.
@@ -105,6 +132,26 @@
         }
 
         [Fact]
+        public void Shoot_TheOpenedRegionStopsAtAWallAndDoesNotWrapToTheOtherSide()
+        {
+            // Column 5 is all mines, which leaves two safe halves that never touch.
+            char[,,] tablero = TableroConMinas(Enumerable.Range(0, 10).Select(f => (f, 5)).ToArray());
+
+            // Column 0 of row 0 opens the whole left half; a spread that ran past either end of a
+            // row would reach the right half. The mine at row 0, column 5 then ends the game.
+            string salida = Disparar(tablero, "0,0", "5,0");
+
+            Assert.Contains("GAME OVER", salida);
+            Assert.DoesNotContain("HAS GANADO", salida);
+            for (int i = 0; i < 10; i++)
+                for (int j = 0; j < 10; j++)
+                {
+                    char esperada = j < 5 ? tablero[0, i, j] : (i, j) == (0, 5) ? 'M' : '-';
+                    Assert.Equal(esperada, tablero[1, i, j]);
+                }
+        }
+
+        [Fact]
         public void Lose_AShotOnAMinePrintsGameOver()
         {
             char[,,] tablero = NuevoTablero();
@@ -116,6 +163,23 @@
             Assert.Contains("GAME OVER", salida);
             Assert.Contains("Has pulsado una mina", salida);
             Assert.Equal('M', tablero[1, celda / 10, celda % 10]);
+        }
+
+        [Fact]
+        public void Shoot_OnANumberOpensOnlyThatCell()
+        {
+            char[,,] tablero = TableroConMinas((0, 0));
+
+            // Row 0, column 1 touches the mine and holds '1'. The shot on the mine then ends the game.
+            string salida = Disparar(tablero, "1,0", "0,0");
+
+            Assert.Contains("GAME OVER", salida);
+            for (int i = 0; i < 10; i++)
+                for (int j = 0; j < 10; j++)
+                {
+                    char esperada = (i, j) == (0, 1) ? '1' : (i, j) == (0, 0) ? 'M' : '-';
+                    Assert.Equal(esperada, tablero[1, i, j]);
+                }
         }
 
         [Fact]
